In WeiXinQrcodeReportInFo, the starting values of a new row are listed apart from the properties they belong to. A reader has to match two lists to learn what a fresh row holds. The mismatch is easy to miss: AppID, half of the primary key, has no starting value and is null, while the other strings start empty, and nothing says so. Each property should show its own starting value where it is declared, and the AppID exception should be stated. All starting values must stay exactly as they are, and creating a row without arguments must keep working.

The constructor of WeiXinQrcodeReportInFo takes no arguments and does nothing except assign constants to auto-properties. It sets six strings to string.Empty, two int totals to 0 and MakeTime to DateTime.MinValue. None of these values depends on another or on anything passed in. This is the older C# way of giving an auto-property a default, from the time when the declaration itself could not carry one.

The cost is that every default lives away from its property. Someone reading the declaration of Keyword sees a column name and an order, but not that the value starts empty. Someone adding a column has to remember a second place, and forgetting it compiles without complaint. For a string, the result is then null where its neighbours hold an empty string.

AppID shows that effect already. It is marked PrimaryKey together with SceneID, yet the constructor never assigns it, so it is null on a new row while SceneID is empty. I can't tell from the class whether that is deliberate. A null key may be how some code recognises a row that has no account yet, so I treat it as existing behaviour to be written down, not as something to correct here.

Auto-property initializers fit this case directly. Each default moves onto the declaration it describes, and once all nine have moved, the constructor body is empty and can go. The existing remarks about SceneID, the user ID and name pair, the totals and MakeTime move with the values they explain. I place them between the attribute and the declaration, so that the XML documentation comments stay directly above the attributes they precede now.

I considered keeping the constructor and only adding the missing remark about AppID. That would explain one gap but leave the two lists, and the next property could fall into the same trap. Leaving out the initializers for 0 and DateTime.MinValue is also possible, since they equal the type defaults. I keep them, because the present code states them on purpose and the remarks beside them refer to those starting values.

Dropping the explicit constructor does not take away the ability to create the object. The class is not abstract and has no other constructor, so the compiler supplies a public one without parameters. A plain new expression, an object initializer and creation through reflection all still find it. The data layer probably creates rows in one of these ways. If somebody later adds a constructor with parameters, the implicit one disappears and would have to be written out again, which is worth remembering in review.

There is one real difference in timing. Property initializers run before the base constructor, whereas the present assignments run after it. This would matter only if the constructor of TableTemplate read or wrote these properties, for example through reflection. That is unlikely for a table base class, but it still has to be checked before merging. The project also has to build with C# 6 or later, because older compilers reject the initializer syntax.

Take a row made with new WeiXinQrcodeReportInFo() and nothing else. Under the present lines, SceneID, Title, Keyword, RelationGroupID, RelationUserID and RelationUserName are empty strings, AppID is null, both totals are 0 and MakeTime is 0001-01-01 00:00:00. Under the new lines every one of those values is the same, provided the base constructor leaves them alone. Now take an object initializer that sets SceneID to "1001" and SubscribeTotal to 5. It runs after construction in both forms, so the row ends with "1001" and 5, UnsubscribeTotal at 0 and AppID still null.

The stored side is left alone. The FieldAttribute names and Order values are untouched, as are the PrimaryKey marks and the property types and accessors, so the column mapping cannot shift. I also leave the attribute spelling and the differing order of PrimaryKey and FieldAttribute on the two key properties as they are, since neither has to do with defaults. The comment at the top of the source gains a sentence saying that starting values stand on the declarations, so the next person adding a column knows where to put one.

A test should create a row without arguments and check all ten properties, with AppID expected to be null and not merely null or empty. That assertion matters most, because giving AppID an empty string to match its neighbours is the easiest slip to make in this kind of conversion. A second check could confirm through reflection that a public parameterless constructor still exists. Together they pin down what callers can observe, and neither depends on where the defaults are written.

@@ -3,7 +3,8 @@
  * [PrimaryKey]. Each row holds the title, keyword, linked group and user, subscribe and
  * unsubscribe totals, and the time the row was made. The class derives from TableTemplate and is
  * marked DbTableSetAttribute(1). The order in which [PrimaryKey] and FieldAttribute are written on
- * a property has no effect in C#.
+ * a property has no effect in C#. The starting value of a new row is written on each property
+ * declaration, so a new column gets its default there and the class needs no constructor.
  */
 using System;
 using WeldeRio.Utility;
@@ -18,88 +19,74 @@
     public class WeiXinQrcodeReportInFo : TableTemplate
     {
         /// <summary>
-        /// 构造函数
-        /// </summary>
-        public WeiXinQrcodeReportInFo()
-        {
-            // SceneID is held as a string and starts empty.
-            SceneID = string.Empty;
-            Title = string.Empty;
-            Keyword = string.Empty;
-            RelationGroupID = string.Empty;
-            // RelationUserID and RelationUserName are separate strings, and nothing in this class
-            // keeps the name in step with the ID.
-            RelationUserID = string.Empty;
-            RelationUserName = string.Empty;
-            // Both totals are ints that start at 0, narrower than the long totals in
-            // WeiXinGuestReportInFo.
-            SubscribeTotal = 0;
-            UnsubscribeTotal = 0;
-            // MakeTime starts at DateTime.MinValue, so an unstamped row differs from one that
-            // holds a real time.
-            MakeTime = DateTime.MinValue;
-        }
-
-        /// <summary>
         /// SceneID
         /// </summary>
         [PrimaryKey]
         [FieldAttribute(Name = "SceneID", Order = 1)]
-        public string SceneID { get; set; }
+        // SceneID is held as a string and starts empty.
+        public string SceneID { get; set; } = string.Empty;
 
         /// <summary>
         /// 公众号ID
         /// </summary>
         [FieldAttribute(Name = "AppID", Order = 2)]
         [PrimaryKey]
+        // AppID has no starting value: unlike the other strings, it is null until the caller
+        // sets it.
         public string AppID { get; set; }
 
         /// <summary>
         /// 二维码标题
         /// </summary>
         [FieldAttribute(Name = "Title", Order = 3)]
-        public string Title { get; set; }
+        public string Title { get; set; } = string.Empty;
 
         /// <summary>
         /// 关键词
         /// </summary>
         [FieldAttribute(Name = "Keyword", Order = 6)]
-        public string Keyword { get; set; }
+        public string Keyword { get; set; } = string.Empty;
 
         /// <summary>
         /// 关联分组ID
         /// </summary>
         [FieldAttribute(Name = "关联分组ID", Order = 9)]
-        public string RelationGroupID { get; set; }
+        public string RelationGroupID { get; set; } = string.Empty;
 
         /// <summary>
         /// 关联用户id
         /// </summary>
         [FieldAttribute(Name = "关联用户ID", Order = 10)]
-        public string RelationUserID { get; set; }
+        // RelationUserID and RelationUserName are separate strings, and nothing in this class
+        // keeps the name in step with the ID.
+        public string RelationUserID { get; set; } = string.Empty;
 
         /// <summary>
         /// 关联用户
         /// </summary>
         [FieldAttribute(Name = "关联用户", Order = 11)]
-        public string RelationUserName { get; set; }
+        public string RelationUserName { get; set; } = string.Empty;
 
         /// <summary>
         /// 访客总数
         /// </summary>
         [FieldAttribute(Name = "访客总数", Order = 12)]
-        public int SubscribeTotal { get; set; }
+        // Both totals are ints that start at 0, narrower than the long totals in
+        // WeiXinGuestReportInFo.
+        public int SubscribeTotal { get; set; } = 0;
 
         /// <summary>
         /// 取消关注数量
         /// </summary>
         [FieldAttribute(Name = "取消关注数", Order = 13)]
-        public int UnsubscribeTotal { get; set; }
+        public int UnsubscribeTotal { get; set; } = 0;
 
         /// <summary>
         /// 生成时间
         /// </summary>
         [FieldAttribute(Name = "生成时间", Order = 14)]
-        public DateTime MakeTime { get; set; }
+        // MakeTime starts at DateTime.MinValue, so an unstamped row differs from one that
+        // holds a real time.
+        public DateTime MakeTime { get; set; } = DateTime.MinValue;
     }
 }
